Multipart form bodies lose data depending on how a property holds it. A photo in its own property is uploaded, but photos in a list go out as text fields describing them, and their content never leaves the device. Dictionaries, sets and lists of lists send bookkeeping such as their count instead of their contents, and a plain string or number in a property declared as object is mangled or dropped. Make all of these reach the server as usable files and indexed fields, with dictionary values under Name[key]. Field names and values that already arrive correctly must stay the same.

The flattening in ConvertToMultipartData decides what to send by looking at each property value, and it recognises three shapes: an IList, a MediaFile, and anything else that is not null. Whatever misses the first two is either walked as an object or turned into text. That is fine for simple request models, but several ordinary shapes fall into the wrong bucket and produce a body that looks valid while lacking the data the caller put in.

The most damaging case is a list of photos. The MediaFile test applies only to the property value itself. Inside the list loop an element is either plain, meaning a value type or a string, or it is passed back into ConvertToMultipartData as an object. A MediaFile is a class, so it takes the second route and its public properties become fields. For a property Photos holding two files, the present lines send text such as Photos[0].Path and Photos[1].Path, and no stream is opened for either file.

Dictionaries fail in a similar way. A Dictionary<string, string> is not an IList, so it reaches the last branch, and because its declared type is a class other than string it is walked by reflection. With Labels holding color mapped to red, that gives fields like Labels.Count with the value 1, and the word red appears nowhere. A HashSet has the same problem. A sequence declared as IEnumerable<string> that is not backed by a list fares no better: an interface type is not a class, so the text sent is whatever ToString returns, typically a type name.

Two smaller cases share the cause. A list inside a list is a class element, so its Capacity and Count are sent rather than its numbers. And the last branch tests item.PropertyType rather than the value, so a property declared as object and holding the string abc is walked as if it were a model and yields a Length field of 3, while one holding the integer 5 yields nothing, since an integer exposes no properties to walk.

What these have in common is that elements and properties do not get the same treatment. I want one place that knows how to send an element of any collection, whether it comes from a list, a set or a dictionary, and I want it to recognise files, nested collections, plain values and objects. AddElement is that place. AddItems and AddEntries only work out the key for each element and hand it over.

I considered extending the list loop in situ with another MediaFile test. That repairs the photo list and nothing else, and it would copy the stream fallback a second time. Moving the file handling into AddMediaFile lets the property branch and the element branch share it, including the fallback that reads the file from its path when GetStream throws. Files inside collections use the part name images, because that is the name a single photo property already uses and the receiving side presumably expects it.

For dictionaries I choose Name[key] as the field name. It is the natural continuation of Name[i] for lists, and common form binders accept it for dictionary parameters, though I still have to check that the endpoints concerned do. The alternative, separate Key and Value fields per numbered entry, is wordier and unlike anything this method sends today. Labels with color mapped to red therefore becomes a single field Labels[color] with the value red, and a dictionary whose values are objects gives keys like Prices[gold].Amount.

Existing keys have to survive. Today an object element recurses with the property name as parentName and the position as index. I pass the already combined text, such as Items[2], as parentName with no index, and a Price property below it still comes out as Items[2].Price. Tags holding the strings a and b still gives Tags[0] and Tags[1]. Directly nested lists gain keys such as Grid[0][1]. The index parameter stays on the public method so that its signature does not move.

I leave the one-level prefix rule for nested objects alone. A property inside an object inside a list element keeps only its immediate parent's name, which can be ambiguous, but changing it would rename fields that a server may already bind. That is a separate decision about the wire format, whereas the shapes addressed here do not carry their contents at all today.

Null elements need care. At present a null in a list adds no field, yet the elements after it keep their own positions, so the strings a, null, b give [0] and [2]. AddItems advances its position for every element, whether or not anything is sent, so that numbering holds. Null dictionary values are skipped likewise. The bytes of a byte array also keep adding no fields, and since that check sits in AddItems it now covers byte arrays held inside another collection too.

The check for plain values moves to the value's own type through IsPlainValue, but I keep the test on item.PropertyType.IsClass in front of it. Dropping that test would make properties declared as an interface start being walked. Such a property can easily point back at its owner, and recursion would then never end where today it sends a piece of text and stops. Keeping the test means only object-like declarations holding a string or value type behave differently: abc goes out as abc under the property's own key, and 5 goes out as 5.

One consequence deserves stating plainly. A custom class that implements IEnumerable and also has properties of its own is now sent as its items, and its properties are no longer sent, where a non-IList class had its properties walked before. Lists already behave this way, and the JSON serializer by default treats such types as arrays too, so I consider it the consistent reading. It also means lazily produced sequences are enumerated while the body is being built, so an endless one would be a mistake on the caller's part.

Text formatting must not drift. Dates use the tr-TR culture without user overrides in both the list branch and the scalar branch, written out twice. I fold that into FormatValue, which also formats dictionary keys, and AddField wraps the text in the same UTF-8 content with the application/json media type. Numbers keep their plain ToString. The request helpers simply post whatever GetContent returns, so nothing has to change on their side.

Tests should build a small model for each shape and read back the part names and contents. The essential ones are a list of two media files giving two images parts and no Path field, a dictionary of strings, a dictionary of objects, a set, a list of lists, and an object property holding a string and then a number. Beside them I want regression cases for Tags[0], Items[2].Price, a list with a null in the middle, a byte array, and a date both as a property and as a list element. The MediaFile cases should include one whose GetStream throws, so the fallback is exercised from inside a list.

@@ -5,13 +5,15 @@
  * pick the client, calls GetContent for the body, and implements the four Internal*Async verbs
  * returning ServiceResult<TReturnType>. GetContent serializes PostObject as JSON, passes multipart
  * content through, wraps a MediaFile as one file part, or flattens an IMultiPartFormDataContent
- * object into form fields by reflection.
+ * object into form fields by reflection. Collections and dictionaries inside such an object become
+ * indexed fields, and every MediaFile in it becomes a file part.
  */
 using ZalleVia.Core.Service;
 using Autofac;
 using Newtonsoft.Json;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -140,10 +142,12 @@
         }
 
         /// <summary>
-        /// Adds one part per non-null leaf property of data, walking nested objects and lists. Keys
-        /// are built from the immediate parent name, an optional index and the property name, so
-        /// only one level of prefix is kept. Properties carrying JsonIgnore or MultipartIgnore are
-        /// skipped, which relies on GetContent having set the marker fields first.
+        /// Adds one part per non-null leaf value of data, walking nested objects, dictionaries and
+        /// other collections. Keys are built from the immediate parent name, an optional index and
+        /// the property name, so only one level of property prefix is kept. Collections nested
+        /// directly in each other keep every index, e.g. Grid[0][1]. Properties carrying JsonIgnore
+        /// or MultipartIgnore are skipped, which relies on GetContent having set the marker fields
+        /// first.
         /// </summary>
         public void ConvertToMultipartData(ref MultipartFormDataContent storage, object data, string parentName = "", string index = "")
         {
@@ -157,56 +161,25 @@
                 }
 
                 var curValue = item.GetValue(data);
-                // For lists, value-type and string elements become Name[i] parts, e.g. Tags[0].
-                // Object elements recurse with Name and i as parent and index.
-                if (curValue is System.Collections.IList list)
-                {
-                    if (list.Count > 0)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var element = list[i];
-                            // Plain values are sent as Name[i]; the bytes of a byte array add no fields.
-                            if (element is not null && list is not byte[] && (!element.GetType().IsClass || element is string))
-                            {
-                                // Dates are formatted with the tr-TR culture, ignoring user
-                                // overrides, both here and for scalar properties below.
-                                var elementValue = element is DateTime elementTime
-                                    ? elementTime.ToString(new System.Globalization.CultureInfo("tr-TR", false))
-                                    : element.ToString();
-                                storage.Add(new StringContent(elementValue, Encoding.UTF8, "application/json"), $"{item.Name}[{i}]");
-                                continue;
-                            }
-
-                            ConvertToMultipartData(ref storage, element, item.Name, i.ToString());
-                        }
-                    }
+                // Dictionary values are keyed Name[key], elements of any other collection Name[i],
+                // e.g. Tags[0]. A string is a collection of characters, but is sent as one field.
+                if (curValue is IDictionary entries)
+                {
+                    AddEntries(storage, entries, item.Name);
+                }
+                else if (curValue is IEnumerable items && curValue is not string)
+                {
+                    AddItems(storage, items, item.Name);
                 }
                 else if (curValue is MediaFile mediaFile)
                 {
-                    Stream stream;
-                    try
-                    {
-                        // If the plugin stream cannot be opened, the file is read from its path
-                        // into memory instead. Files go out as parts named images.
-                        stream = mediaFile.GetStream();
-                    }
-                    catch (Exception)
-                    {
-                        var bytes = File.ReadAllBytes(mediaFile.Path);
-                        stream = new MemoryStream(bytes);
-                    }
-
-                    if (stream != null)
-                    {
-                        storage.Add(new StreamContent(stream), "images", Path.GetFileName(mediaFile.Path));
-                    }
+                    AddMediaFile(storage, mediaFile);
                 }
                 else if (curValue is not null)
                 {
-                    // Non-string class values recurse with this property as the parent name and no
-                    // index.
-                    if (item.PropertyType.IsClass && item.PropertyType != typeof(string))
+                    // Class values recurse with this property as the parent name and no index. A
+                    // plain value held by an object property is a field, not something to walk.
+                    if (item.PropertyType.IsClass && !IsPlainValue(curValue))
                     {
                         ConvertToMultipartData(ref storage, curValue, item.Name);
                     }
@@ -234,23 +207,109 @@
                         builder.Append(item.Name);
                         var key = builder.ToString();
 
-                        string value;
-
-                        if (curValue is DateTime time)
-                        {
-                            value = time.ToString(new System.Globalization.CultureInfo("tr-TR", false));
-                        }
-                        else
-                        {
-                            value = curValue.ToString();
-                        }
-
-                        // Each scalar goes out as its own string part with an application/json
-                        // media type.
-                        storage.Add(new StringContent(value, Encoding.UTF8, "application/json"), key);
+                        AddField(storage, key, curValue);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every element of a collection under name[position]. Null elements add nothing but
+        /// still take up their position.
+        /// </summary>
+        private void AddItems(MultipartFormDataContent storage, IEnumerable items, string name)
+        {
+            // The bytes of a byte array add no fields.
+            if (items is byte[])
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var element in items)
+            {
+                AddElement(storage, element, $"{name}[{position}]");
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Adds every value of a dictionary under name[key], e.g. Labels[color].
+        /// </summary>
+        private void AddEntries(MultipartFormDataContent storage, IDictionary entries, string name)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                AddElement(storage, entry.Value, $"{name}[{FormatValue(entry.Key)}]");
+            }
+        }
+
+        /// <summary>
+        /// Adds one collection element. Its key already holds the index, so the properties of an
+        /// object element come out as Items[2].Price.
+        /// </summary>
+        private void AddElement(MultipartFormDataContent storage, object element, string key)
+        {
+            if (element is null)
+            {
+                return;
+            }
+
+            if (element is MediaFile mediaFile)
+            {
+                AddMediaFile(storage, mediaFile);
+            }
+            else if (element is IDictionary entries)
+            {
+                AddEntries(storage, entries, key);
+            }
+            else if (element is IEnumerable items && element is not string)
+            {
+                AddItems(storage, items, key);
+            }
+            else if (IsPlainValue(element))
+            {
+                AddField(storage, key, element);
+            }
+            else
+            {
+                ConvertToMultipartData(ref storage, element, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file as a part named images, wherever in the posted object it was found.
+        /// </summary>
+        private static void AddMediaFile(MultipartFormDataContent storage, MediaFile mediaFile)
+        {
+            Stream stream;
+            try
+            {
+                // If the plugin stream cannot be opened, the file is read from its path into
+                // memory instead.
+                stream = mediaFile.GetStream();
+            }
+            catch (Exception)
+            {
+                var bytes = File.ReadAllBytes(mediaFile.Path);
+                stream = new MemoryStream(bytes);
+            }
+
+            if (stream != null)
+            {
+                storage.Add(new StreamContent(stream), "images", Path.GetFileName(mediaFile.Path));
+            }
+        }
+
+        // Each plain value goes out as its own string part with an application/json media type.
+        private static void AddField(MultipartFormDataContent storage, string key, object value) =>
+            storage.Add(new StringContent(FormatValue(value), Encoding.UTF8, "application/json"), key);
+
+        // Dates are formatted with the tr-TR culture, ignoring user overrides.
+        private static string FormatValue(object value) => value is DateTime time
+            ? time.ToString(new System.Globalization.CultureInfo("tr-TR", false))
+            : value.ToString();
+
+        private static bool IsPlainValue(object value) => value is string || !value.GetType().IsClass;
     }
 }
